When Create or Update fails while copying content, the store keeps damaged data. A failed Create leaves a partly written file behind. Every later Create for that resource is then refused because the file already exists, and Read returns the truncated bytes. A failed Update has already truncated the existing file, so the old content is lost and only a fragment remains. A failed write should leave the store as it was before the call: no file after a failed Create, and the previous content after a failed Update. The exceptions callers see today should not change.

Create opens the target with FileMode.CreateNew and copies the caller's stream into it inside a using block. Any exception becomes an IOException naming the resource. The using block closes the handle, and the existing comment makes a point of that. Nothing undoes the write, though. If content.CopyTo throws part way, or the final flush on dispose fails, the file stays on disk with whatever bytes got through. From then on the resource looks present: Exists returns true and Read returns the fragment as if it were the real content.

The Create failure has a worse side effect because of CreateNew. Suppose I call Create with "a.pdf" and a stream that fails after 4 KB of a 1 MB document. Today the call throws "Creating file for resource [a.pdf] failed!" and leaves a 4 KB a.pdf. If the caller retries with a good stream, CreateNew finds the file and fails, so the retry throws the same IOException. That repeats forever until someone calls Delete. After the change, the 4 KB file is removed before the IOException is thrown. The retry then succeeds, and a Read between the two calls gets FileNotFoundException, as it would for any resource that was never stored.

Update is worse still. It opens the existing file with FileMode.Create, which truncates it immediately, and only then copies. The comment above that block even says a failed copy can leave the file partly written. Take an existing 10 KB a.pdf and an update stream that fails after 2 KB. Today a.pdf ends up with 2 KB of the new content, the old content is gone, and the caller gets "Updating file for resource [a.pdf] failed!". After the change, a.pdf still holds its original 10 KB and the caller gets the same message.

The two methods need different cures because their situations differ. For Create, nothing existed before the call, so removing what the call wrote restores the prior state exactly. I only need to be careful to remove a file that this call actually created. If CreateNew failed because a.pdf already existed, that file belongs to an earlier successful Create. Deleting it in the catch would turn a harmless "already exists" error into data loss. So I set a local flag as the first statement inside the using block, which runs only after the FileStream constructor has succeeded. The catch deletes the file only when that flag is set. By the time the catch runs, the using block has already disposed the stream, so the handle is closed and the delete can proceed.

For Update, deleting afterwards cannot help, because the original bytes are already destroyed by the time the copy fails. The only way to keep them is to never touch the target until the new content is complete. So the new content goes to a temporary file next to the target. That file is opened with CreateNew, so a name clash fails instead of silently sharing a file. Once the copy and the close have succeeded, File.Replace swaps it in for the existing file. If anything fails, whether the copy, the close or the replace itself, the catch removes the temporary file and throws the same IOException as today.

I prefer File.Replace to deleting the target and then moving the temporary file into place. Delete-then-move has a window where the resource does not exist at all, and if the move fails in that window the content is lost. That is exactly what I am trying to prevent. File.Replace works only when both files are on the same volume. That is also why the temporary file lives beside the target and not in the system temp folder. Path.GetTempFileName would often land on another drive, and the replace would then fail. It also keeps the target's attributes, which the old truncate-in-place approach preserved too.

The temporary name is the validated full file name plus a dot, a GUID in "N" format and a ".tmp" extension. The extension sits in a private constant in the Fields region. Since the name only extends a path that GetFullFileName has already accepted, it stays in the same directory. It therefore cannot escape the base directory, so I do not run it through GetFullFileName again; it would not pass the path through unchanged anyway. The GUID keeps two concurrent updates of the same resource from writing into one temporary file. Both complete, and the later replace wins, which is no worse than today's last-writer-wins truncation.

Cleanup in both catch blocks goes through one small helper. It deletes the file if it exists and swallows any exception from that attempt. This matters because the cleanup runs while another failure is being reported. If the delete threw, for example because a virus scanner briefly holds the file, that exception would escape from the catch and replace the wrapped IOException the caller expects. Swallowing it keeps the exception contract intact, at the cost of possibly leaving a stray file in that rare case.

The exceptions callers see do not change. Create still calls GetFullFileName before the try, so a rejected name still surfaces as UnauthorizedAccessException. Update still throws FileNotFoundException outside the try when the target is missing. Every failure inside the try still becomes the same IOException with the same message text. Content is still copied from the stream's current position, and neither method adds any reads of the stream. BinaryHandler only constructs the store from a base path or a subfolder path, and the constructor does not change, so those call sites are unaffected.

There are a few edge cases. If the target disappears between the File.Exists check and File.Replace, the replace throws, the temporary file is removed, and the caller gets the Update IOException rather than FileNotFoundException. Today the same race makes FileMode.Create quietly recreate the file and report success, so the new behaviour is arguably more honest. A very long resource name that only just fits the path limit may no longer fit once the suffix is appended. That Update then fails with the usual IOException instead of succeeding. I accept this, since names near the limit are already fragile. An Update also needs room for a second copy of the content until the replace completes.

One weakness remains. If the process dies between creating the temporary file and replacing or removing it, the ".tmp" file stays in the base directory. GetFilenames would then list it, because it only filters ".meta". DeleteAllFiles would remove it, which is the right cleanup. I am not changing the listing. Excluding ".tmp" would hide legitimate resources that happen to use that extension, and that behaviour change is not asked for. A crash during an Update is rare enough that the leftover is an acceptable trade against losing content.

The comments need to match the new behaviour. The Create comment now says an existing file is left alone and a file this call created is removed again on failure. The Update comment that says a failed copy can leave the file partly written is no longer true, so it is replaced by a description of the temporary file and the replace. The header comment gains a sentence saying a failed Create or Update leaves no partly written content behind.

Tests should pin down each case. Create with a stream that throws after some bytes must throw IOException, and then Exists must be false and a second Create with a good stream must succeed. Create on a name that already exists must throw IOException and leave the existing bytes untouched. That case guards the created-flag logic. Update with a failing stream must throw IOException and leave the original bytes readable through Read.

Two more tests would round this off. After both failure cases, GetFilenames should return only the expected names, which shows the temporary file was cleaned up. A successful Update should make Read return exactly the new bytes.

@@ -3,7 +3,9 @@
  * it is absent. Create, Read, Update, Delete and Exists map the resource name to a path through
  * GetFullFileName, which rejects names resolving outside that directory. Read, Update and Delete
  * report a missing file as FileNotFoundException and wrap other failures in an IOException naming
- * the resource. Listing and bulk deletion skip files with the .meta extension.
+ * the resource. A Create or Update that fails part way leaves no partly written content behind:
+ * a failed Create removes the file it started, a failed Update keeps the previous content.
+ * Listing and bulk deletion skip files with the .meta extension.
  */
 #region Using
 
@@ -54,19 +56,26 @@
             // UnauthorizedAccessException unwrapped, while any later failure becomes IOException;
             // content is copied from the stream's current position.
             String fullFileName = GetFullFileName(fileName);
-
+            bool fileCreated = false;
 
             try
             {
                 // CreateNew makes the call fail if the file already exists, so Create never
-                // overwrites; that failure is reported as an IOException. The file is closed even
-                // when the copy fails.
+                // overwrites; that failure is reported as an IOException and the existing file is
+                // left alone. Once this call has created the file, a failed copy removes it again,
+                // so no partly written file blocks a later Create for the same resource.
                 using (FileStream newBinaryFile = new FileStream(fullFileName, FileMode.CreateNew,
                                                                  FileAccess.Write))
+                {
+                    fileCreated = true;
                     content.CopyTo(newBinaryFile);
+                }
             }
             catch (Exception)
             {
+                // The using block has been left, so the file is already closed here.
+                if (fileCreated)
+                    TryDeleteFile(fullFileName);
                 throw new IOException(String.Format("Creating file for resource [{0}] failed!", fileName));
             }
 
@@ -112,15 +121,19 @@
 
             if (File.Exists(fullFileName))
             {
+                // The new content is written to a temporary file next to the target first, and only
+                // a complete copy replaces the existing file, so a failed copy leaves the stored
+                // content as it was. The temporary file is removed when anything fails.
+                string tempFileName = GetTempFileName(fullFileName);
                 try
                 {
-                    // Create mode truncates the existing file before copying, so a failed copy can
-                    // leave it partly written; the file is closed either way.
-                    using (FileStream newBinaryFile = new FileStream(fullFileName, FileMode.Create, FileAccess.Write))
-                        content.CopyTo(newBinaryFile);
+                    using (FileStream tempFile = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                        content.CopyTo(tempFile);
+                    File.Replace(tempFileName, fullFileName, null);
                 }
                 catch (Exception)
                 {
+                    TryDeleteFile(tempFileName);
                     throw new IOException(String.Format("Updating file for resource [{0}] failed!", fileName));
                 }
                 return true;
@@ -194,6 +207,31 @@
         }
 
         /// <summary>
+        /// Builds a unique temporary name next to the target file, so the temporary file lives in
+        /// the same directory and on the same volume as the file it replaces.
+        /// </summary>
+        private static string GetTempFileName(string fullFileName)
+        {
+            return fullFileName + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed write. Errors are swallowed so that they cannot
+        /// replace the failure being reported.
+        /// </summary>
+        private static void TryDeleteFile(string fullFileName)
+        {
+            try
+            {
+                if (File.Exists(fullFileName))
+                    File.Delete(fullFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns bare names of top-level files, which can be passed back to the per-file methods.
         /// </summary>
         public string[] GetFilenames()
@@ -204,6 +242,8 @@
 
         #region Fields
 
+        private const string TempFileExtension = ".tmp";
+
         private readonly Logging _logging;
 
         #endregion
